The transition plays its video and then moves to the next scene, but it decides the video has ended just because the player is not playing. A pause after the first two seconds is therefore taken as the end. Once the end is detected, the next scene is requested again on every frame until the scene actually changes. The scene should change exactly once, and only when the clip really reaches its end.

Today `Update` takes `!videoPlayer.isPlaying && videoLance == true` as the end of the video. `videoLance` is set by the `attenteLancement` coroutine two seconds after `isPlaying` first becomes true. So end detection rests entirely on "not playing, and at least two seconds after start". That has two consequences. Anything that stops the player without finishing the clip counts as the end: an explicit pause, or the player being halted for another reason. And nothing records that the change has already been asked for. After the clip ends, every following frame enters the same branch and calls `chargerNiveau(sceneSuivante)`, or `SceneManager.LoadScene`, again. That lasts until the scene is swapped. If `chargerNiveau` fades or loads asynchronously, as it probably does, that can be many repeated requests.

VideoPlayer already raises `loopPointReached` when the clip reaches its end. That is exactly the signal this component needs. I make the coroutine subscribe a small handler once playback has started. The handler sets a new `videoTerminee` flag and unsubscribes itself. The scene branch tests `videoTerminee && !sceneDemandee` and sets `sceneDemandee` before loading, so the request happens once. I keep the coroutine name and both `StartCoroutine(attenteLancement())` call sites as they are, in the `game_data` branch and in the fallback branch. This keeps the fix to the field block, the start of `Update`, and the coroutine. The two-second timer and `videoLance` lose their purpose, so they go. Another way would be to keep the timer and add `!videoPlayer.isPaused` to the condition. That still infers the end from state rather than observing it, and it still needs a one-shot guard, so the event is the cleaner answer.

Edge cases. A clip shorter than two seconds used to trigger the change two seconds after start, which is after its end. Now it triggers as soon as the clip ends, which is what the scene is meant to do. If `isLooping` were set, the first loop point now ends the transition. Before, the scene never changed in that case, since the player never stops playing. If the clip is missing or never starts, neither version changes scene, so behaviour is unchanged there. The `else if(!videoPlayer.isPlaying && !videoDemandee)` branch is untouched. Once the video is requested, `videoDemandee` stays true, so it cannot restart the clip after the end. The comment above the condition describes the timer and must be rewritten.

Examples. Take a 30-second clip where the player is paused at second 10. Before: `isPlaying` becomes false while `videoLance` is already true, so the next scene loads at second 10. After: `loopPointReached` has not fired, so nothing happens until the clip resumes and finishes. Now take a normal run to the end. Before, `chargerNiveau` runs on that frame and on every frame after it until the new scene replaces this one. After, it runs on one frame only, because `sceneDemandee` is already true on the next.

A play-mode test should play a short clip and check that the scene loads exactly once after it ends. It should also pause the player mid-clip and check that no scene change happens.

@@ -19,16 +19,19 @@
     [Range(0,1)][SerializeField] private float sonOccitan = 1f;
     [Range(0,1)][SerializeField] private float sonFrancais = 1f;
     
-    private bool videoLance;
     private bool videoDemandee;
+    private bool videoTerminee;
+    private bool sceneDemandee;
     
     // Update is called once per frame
     void Update()
     {
         
-        // videoLance turns true only 2 s after playback starts, so the frames before it starts are
-        // not mistaken for the video's end.
-        if(!videoPlayer.isPlaying && videoLance == true){//changement de scene
+        // videoTerminee turns true only when the VideoPlayer reaches the end of the clip, so a pause
+        // or the frames before playback starts are not mistaken for the video's end.
+        // sceneDemandee makes sure the next scene is requested only once.
+        if(videoTerminee && !sceneDemandee){//changement de scene
+            sceneDemandee = true;
             if(FindObjectOfType<game_data>() != null){
                 FindObjectOfType<game_data>().chargerNiveau(sceneSuivante);
             }else{
@@ -69,7 +72,11 @@
         while(!videoPlayer.isPlaying){
             yield return null;
         }
-        yield return new WaitForSeconds(2);
-        videoLance = true;
+        videoPlayer.loopPointReached += finVideo;
+    }
+
+    private void finVideo(VideoPlayer source){
+        source.loopPointReached -= finVideo;
+        videoTerminee = true;
     }
 }
